The remove operations on the observable concurrent queue can report removals that never happened. RemoveAt with an index outside the queue changes nothing but still raises a Remove event carrying default(T). Remove checks for the item before taking the lock, so two threads removing the same single item both return true and both raise an event. RemoveRange reports every requested item, even ones that were not there. A listener that mirrors the queue from these events ends up out of step with it. Remove notifications, and the result of Remove and RemoveRange, should describe only what actually left the queue.

All three remove paths rebuild the queue through Modify. Modify runs the given function under m_lock and copies its result into a fresh ConcurrentQueue, so any lazy LINQ is fully evaluated before the lock is released. The problem is that each method decides what to announce from information gathered outside that function, or from no information at all.

RemoveAt filters the sequence with a Where that skips position index and stores the skipped element in item. If index is outside the queue, nothing is skipped and item keeps default(T). The event is still raised, and the summary above the method even documents this. Take a queue of five ints and call RemoveAt(7). Today it stays at five elements, yet listeners receive a Remove event for the value 0 at index 7. A bound view would either throw on the bad index or drop a row it should keep. I want a flag that is set inside the Where next to item, and the event raised only when that flag is true. Because Modify materialises the Where under the lock, the flag is final before it is read. The summary then has to state that an out-of-range index raises no event.

Remove(T) asks Contains first, outside the lock, and then removes inside Modify without checking the result of copy.Remove. Suppose two threads remove the same value when the queue holds it only once. Both pass Contains, the second Modify finds nothing to remove, and both calls return true and raise a Remove event. I want the decision made where the state is authoritative: inside the modification, take copy.IndexOf(item), remove at that position if it is non-negative, and record the index in a captured variable. After Modify, a negative index means nothing was removed, so the method returns false with no event.

I keep the Contains check in front as a cheap early exit. Without it, every miss would rebuild the queue under the lock. With it, a miss costs only a read. The re-check inside the lock is what makes the result correct. List.IndexOf and List.Remove both use the default equality comparer, so the first-occurrence rule stated in the existing comment does not change.

Since the position is now known, the Remove event can carry it instead of the -1 that the two-argument constructor implies. On the queue 1, 2, 1, 3, 3, calling Remove(1) today raises a Remove for 1 with no index. With the change it raises a Remove for 1 at index 0, which is the slot that actually went away. Listeners that need the position no longer have to search for it, and a search could give a different answer once the queue has changed. The item in the event stays the argument that was passed, as it is today.

RemoveRange has the same split between ContainsOneOf outside the lock and an unchecked copy.Remove per item inside it. The event lists all of list. Calling RemoveRange with 2 and 9 on 1, 2, 1, 3, 3 removes only 2 but announces both. I want the items for which copy.Remove returns true collected in a list during the modification. That list becomes the event payload, and the method returns true only when it is non-empty. When every requested item is present, the outcome is the same as today. Removing just 2 from 2, 1, 3, 3 still announces exactly [2]. The existing comment about returning false with no event stays accurate, and it now also holds when another thread wins the race.

I considered doing the whole removal under an explicit lock in each method instead of capturing state from inside Modify. But the other paths, Replace with its replaceIndex for example, already use the captured-variable pattern. Modify is the single place that owns the lock and the rebuild for the remove paths, so following that pattern keeps the class consistent.

Tests should pin the following cases. RemoveAt past the end raises no event and leaves the count unchanged. Remove of the first of two equal values reports index 0 and leaves the second. Remove of an absent value returns false silently. RemoveRange with one present and one absent item reports only the present one. A two-thread race on a single element should yield exactly one true result and one event.

@@ -183,23 +183,27 @@
     }
 
     /// <summary>
-    /// An out-of-range index removes nothing, yet it still raises a Remove event carrying
-    /// default(T).
+    /// An out-of-range index removes nothing and raises no event.
     /// </summary>
     public void RemoveAt(int index)
     {
       T item = default(T);
+      var removed = false;
       Modify(q => q.Where((it, i) =>
         {
           if (i == index)
           {
             item = it;
+            removed = true;
             return false;
           }
           return true;
         }));
-      RaiseCollectionChangedEventOnDispatcher(new NotifyCollectionChangedEventArgs(
-          NotifyCollectionChangedAction.Remove, item, index));
+      if (removed)
+      {
+        RaiseCollectionChangedEventOnDispatcher(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, item, index));
+      }
     }
 
     public T this[int index]
@@ -250,15 +254,25 @@
       {
         return false;
       }
-      // Only the first equal occurrence is removed.
+      // Only the first equal occurrence is removed. Whether it is still present, and where, is
+      // decided under the lock, so a concurrent removal cannot make this call report it as well.
+      var removedIndex = -1;
       Modify(o =>
       {
         var copy = o.ToList();
-        copy.Remove(item);
+        removedIndex = copy.IndexOf(item);
+        if (removedIndex >= 0)
+        {
+          copy.RemoveAt(removedIndex);
+        }
         return copy;
       });
+      if (removedIndex < 0)
+      {
+        return false;
+      }
       RaiseCollectionChangedEventOnDispatcher(
-        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, removedIndex));
       return true;
     }
 
@@ -271,14 +285,25 @@
         // Returns false, with no event, when none of the items is present.
         if (this.ContainsOneOf(list))
         {
+          // Only the items that were actually removed under the lock are reported.
+          var removedItems = new List<T>();
           Modify(o =>
           {
             var copy = o.ToList();
-            list.ForEach(i => copy.Remove(i));
+            list.ForEach(i =>
+            {
+              if (copy.Remove(i))
+              {
+                removedItems.Add(i);
+              }
+            });
             return copy;
           });
-          RaiseCollectionChangedEventOnDispatcher(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
-          return true;
+          if (removedItems.Count > 0)
+          {
+            RaiseCollectionChangedEventOnDispatcher(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+            return true;
+          }
         }
       }
       return false;
